The three fallback product image settings repeat themselves. Each one spells out the whole image path, although only the size prefix in the file name differs, and each one writes out the same label after its size word. Moving the folder or rewording the label means three matching changes, and a slip in one would go unnoticed. Please make the shared path parts and the shared label wording exist once in the class. Setting names, labels, help text, order and default paths must all stay exactly as they are. The help text sentences can remain written out. Keep the comments accurate.

The three image properties each pass GetValue a full path that is almost the same string. The folder /UserFiles/Images/Products/ is typed three times, NotFound.jpg is typed three times, and only LG_, MD_ or SM_ varies between them. The labels follow the same pattern: Large, Medium or Small, followed by Default Product Image. The summary above the group already states that the fields share a folder and differ only in the prefix, but nothing in the code holds them to it. If someone changes the folder for two of the sizes and misses the third, the class still compiles and the comment quietly becomes wrong.

I want the shared parts to be private constants: ProductImageFolder, NotFoundFileName and DefaultImageLabel. Each property then states only what is its own, the size prefix in the path and the size word in the label. Constants suit this because the labels sit in attribute arguments, which C# requires to be constant expressions. A static readonly field or a formatting method could serve the paths but not the labels, so I would end up with two mechanisms for one small job. Concatenating constants with literals is folded by the compiler, so the paths cost nothing extra at run time either.

The more tempting step is a helper that takes the prefix and calls GetValue itself, leaving each property with a very short body. I am avoiding that. The calls pass only a default value and no setting name, so GetValue probably learns which setting it serves from the calling member. If that is so, calling it from a shared helper would make all three sizes look up the same wrong name, and saved values would be ignored. Keeping one direct GetValue call inside each property avoids the question entirely, and the argument is still a string.

Two examples show that the values hold. Today NotFoundLargeImagePath passes "/UserFiles/Images/Products/LG_NotFound.jpg". Under the new form it passes ProductImageFolder + "LG_" + NotFoundFileName, which joins to the same text, because the folder constant keeps its trailing slash and the prefix keeps its underscore. The medium label is "Medium Default Product Image" now, and "Medium " + DefaultImageLabel gives exactly that, with the single space carried by the size word. Those separators are the only places where this could go wrong, so they are what I check first.

I am leaving the Description texts alone. There the size word stands in the middle of the sentence, "when a large image is not found", so sharing the wording would take two sentence fragments with the word wedged between them. That is harder to read than the repetition, and a help text is easier to review as a whole sentence. SortOrder and ControlType also stay on each field: the order is different for each one, and the picker type is a plain enum value that gains nothing from another name.

The opening comment needs attention, since two of its statements stop being true. It says each property calls GetValue with a literal, and the image properties will now pass a constant expression. It also says the class declares no fields, yet constants count as fields in C#. The conclusion drawn there, that the class holds no state, remains right, so I reword the reason and keep the conclusion. The summary over the image fields should point to the constants instead of repeating the folder. The constants are private, so no other class can come to depend on them. The settings code probably discovers entries through the attributed properties; if it also walked fields, constants without an attribute should be passed over, and that is worth a quick check.

A test should pin the literal results instead of rebuilding them from the same pieces. With no stored value, the three properties should return the LG_, MD_ and SM_ paths written out in full, assuming GetValue falls back to its argument. Reading the SettingsField attribute from each property should give the three complete labels, which would catch a lost space.

@@ -1,9 +1,9 @@
 /*
  * Defines the general catalog settings group: fallback product image paths for three sizes, how
  * deep the header category menu goes, and the result count that decides whether price sorting is
- * offered. Each property returns GetValue called with a literal of its own type. The attributes
- * carry the label, help text, ordering and input limits for each field. The class declares no
- * fields, so it holds no state of its own.
+ * offered. Each property returns GetValue called with a compile-time constant of its own type. The
+ * attributes carry the label, help text, ordering and input limits for each field. The only fields
+ * the class declares are constants, so it holds no state of its own.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.Catalog
 {
@@ -13,29 +13,44 @@
     public class CatalogGeneralSettings : BaseSettingsGroup
     {
         /// <summary>
-        /// The three image fields share one folder, /UserFiles/Images/Products, and differ only in
-        /// the LG_, MD_ and SM_ file prefix. All three use the ImagePicker control type and keep
-        /// SortOrder 0 to 2, from large to small.
+        /// The folder that holds the fallback product images of every size.
+        /// </summary>
+        private const string ProductImageFolder = "/UserFiles/Images/Products/";
+
+        /// <summary>
+        /// The file name shared by the fallback images, without the LG_, MD_ or SM_ size prefix.
+        /// </summary>
+        private const string NotFoundFileName = "NotFound.jpg";
+
+        /// <summary>
+        /// The label shared by the three image fields, without the leading size word.
+        /// </summary>
+        private const string DefaultImageLabel = "Default Product Image";
+
+        /// <summary>
+        /// The three image fields share ProductImageFolder and NotFoundFileName, and their paths
+        /// differ only in the LG_, MD_ and SM_ file prefix. All three use the ImagePicker control
+        /// type and keep SortOrder 0 to 2, from large to small.
         /// </summary>
         [SettingsField(
             // The label to display for this field
-            DisplayName = "Large Default Product Image",
+            DisplayName = "Large " + DefaultImageLabel,
             Description = "The image to be used when a large image is not found.",
             // The sort order compared to the other settings in the group
             SortOrder = 0, ControlType = SystemSettingControlType.ImagePicker)]
-        public virtual string NotFoundLargeImagePath => GetValue("/UserFiles/Images/Products/LG_NotFound.jpg");
+        public virtual string NotFoundLargeImagePath => GetValue(ProductImageFolder + "LG_" + NotFoundFileName);
 
         [SettingsField(
-            DisplayName = "Medium Default Product Image",
+            DisplayName = "Medium " + DefaultImageLabel,
             Description = "The image to be used when a medium image is not found.",
             SortOrder = 1, ControlType = SystemSettingControlType.ImagePicker)]
-        public virtual string NotFoundMediumImagePath => GetValue("/UserFiles/Images/Products/MD_NotFound.jpg");
+        public virtual string NotFoundMediumImagePath => GetValue(ProductImageFolder + "MD_" + NotFoundFileName);
 
         [SettingsField(
-            DisplayName = "Small Default Product Image",
+            DisplayName = "Small " + DefaultImageLabel,
             Description = "The image to be used when a small image is not found.",
             SortOrder = 2, ControlType = SystemSettingControlType.ImagePicker)]
-        public virtual string NotFoundSmallImagePath => GetValue("/UserFiles/Images/Products/SM_NotFound.jpg");
+        public virtual string NotFoundSmallImagePath => GetValue(ProductImageFolder + "SM_" + NotFoundFileName);
 
         /// <summary>
         /// The literal 2 falls inside the allowed MinValue..MaxValue range of 1..3. This is the
